The power on this character card offers two options: move an environment card in play to the bottom of its deck, or let one player play a card. When one of them is impossible, nothing in the power explains why. When both are impossible, the notice written for that case never appears. The play option also counts as possible when only a non-hero may play cards. Players should be told which option is closed and why before any choice, and only heroes should count. With neither option possible, they should see just the notice, with "environment" spelled correctly.

The power builds two Function objects, one for moving an environment card and one for a hero playing a card, and gives each a final boolean saying whether it is available. Both go into envOrHero without any condition, and the list is then tested with Count() > 0. As two entries have always been added by then, that test can never fail. The else branch with its message about no cards and no heroes is therefore dead code, and its misspelling of "environment" has never had a chance to be seen.

The second weakness is in the play option's availability. It counts turn takers for which CanPlayCards returns true, with no hero condition, while the selection criteria inside the same option do require tt.IsHero. The two rules disagree whenever a villain or environment turn taker may play cards and no hero may. The option then claims to be open, but its own selection accepts nobody.

Take no environment cards in play, every hero barred from playing, and CanPlayCards true for one villain. Under the present lines the move option gets 0 > 0, which is false, and the play option gets 1 > 0, which is true. The list holds two entries, so SelectAndPerformFunction is called with a play option that no hero can satisfy. Under the new lines both checks are false, the players read that there are no environment cards in play and no heroes that can play cards, and the selection is not started.

Now take no environment cards in play and two heroes who may play. At present the move option carries false, the play option carries true, and the power itself says nothing about the difference. With the change, canMoveEnvironment is false and canHeroPlay is true, so a message explains that there are no environment cards in play and that the only option left is for one player to play a card. The selection then follows with the same two functions and the same two booleans.

The smallest repair would be to add each function to the list only if its check passes, which would bring the existing else branch to life. I don't choose that because it covers only the case where both options are closed. The single closed option is the more common situation at the table, and it would stay unexplained. It would also change what SelectAndPerformFunction receives, whereas the final argument of Function already exists to carry availability. I keep passing both entries and let that argument do its work.

Instead I work out the two answers once, before either option is built, and use them three times: as the availability arguments, to choose the message, and to decide whether there is anything to select. That way the message can't contradict the options. The checks still happen before the selection begins, as they do now, and nothing is sent between computing them and building the functions. I don't expect showing a message to alter who may play or what is in play.

The hero rule belongs in one place, since its two copies are exactly what drifted apart. A small private predicate holds the hero test together with the CanPlayCards call, and both the count and the LinqTurnTakerCriteria use it. The environment rule gets the same treatment. Its two copies agree today, being c.IsInPlay && c.IsEnvironment in both spots, but the message now depends on that rule as well, so a single definition is worth a few lines.

The wording comes from a method that takes the two booleans and returns a string, or null when both options are open. Null means no message at all, so a normal use of the power gains no extra interruption. The sentence for the fully closed case keeps its present wording apart from the spelling. Sending it follows the file's usual branch: a started coroutine that is yielded under Unity, or ExhaustCoroutine and a null yield otherwise. Because the message step now handles all three closed cases, the old else branch has no purpose and goes.

There are limits I am leaving alone. The play check is about permission as CanPlayCards reports it, and it does not look at hands. A hero with an empty hand may therefore still count as able to play, depending on what that call considers. Likewise, the move option selects from the environment's PlayArea, while its availability counts environment cards in play anywhere. If such a card can sit in another play area, the option could be open with nothing to choose. That is how it behaves today, and changing it would be a separate decision about the rules.

One thing still has to be checked against the engine: how SelectAndPerformFunction presents a choice with only one available function. It probably either performs it directly or shows a single entry, and it may have a notice of its own. If it does, players could read two similar messages in a row. That would be a nuisance rather than a wrong result, and the message here would still give the actual reason, which a generic notice is unlikely to do.

The comment at the top of the file says that the decision maker picks one of two functions, which is no longer the whole story, so it has to mention the message and the case where nothing is offered. The comment beside the play option, which describes the mismatch between the count and the criteria, becomes false once they share a rule and needs replacing. The signature of UsePower does not change, nor do the display texts of the two options, so whatever invokes the power or matches on those texts should be unaffected.

Tests should cover the four combinations of the two checks. With both open, no closed-option message appears and both functions are offered. With exactly one open, the matching message comes first and the remaining option still works. With neither open, the message appears once and no function selection is made. The case that matters most is the one where only a non-hero may play cards, because it separates the old count from the new one; it should be run both with and without an environment card in play.

@@ -3,8 +3,10 @@
  * one selection coroutine: a hero plays a card, uses a power, or draws a card. The draw is wrapped
  * in a temporary cancel-action trigger that is removed once the draw is done. The power offers two
  * functions, moving an environment card in play to the bottom of its deck or letting one player
- * play a card, and the decision maker picks one. Every coroutine takes the same branch: started
- * and yielded under Unity, or exhausted synchronously and then followed by a null yield.
+ * play a card, and the decision maker picks one. When either function is not possible, a message
+ * says so before the choice, and when neither is, the message is all that happens. Every coroutine
+ * takes the same branch: started and yielded under Unity, or exhausted synchronously and then
+ * followed by a null yield.
  */
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
@@ -91,40 +93,76 @@
             return  base.AskIfCardMayPreventAction<T>(ttc,preventer);
         }
 
+        private bool IsEnvironmentCardInPlay(Card c)
+        {
+            return c.IsInPlay && c.IsEnvironment;
+        }
+
+        private bool IsHeroAbleToPlayCard(TurnTaker tt)
+        {
+            return tt.IsHero && this.GameController.CanPlayCards(this.FindTurnTakerController(tt), GetCardSource());
+        }
+
+        // Says which options of the power are closed and why, or returns null when both are open.
+        private string GetClosedOptionMessage(bool canMoveEnvironment, bool canHeroPlay)
+        {
+            if (!canMoveEnvironment && !canHeroPlay)
+            {
+                return "There are no environment cards in play and no heroes that can play cards.";
+            }
+            if (!canMoveEnvironment)
+            {
+                return "There are no environment cards in play, so the only option is for one player to play a card.";
+            }
+            if (!canHeroPlay)
+            {
+                return "There are no heroes that can play cards, so the only option is to move an environment card.";
+            }
+            return null;
+        }
+
         public override IEnumerator UsePower(int index = 0)
         {
             // Holds the options handed to SelectAndPerformFunction.
             List<Function> envOrHero = new List<Function>();
 
+            // Both checks are made once, so the options and the message always agree.
+            bool canMoveEnvironment = base.FindCardsWhere(c => IsEnvironmentCardInPlay(c)).Count() > 0;
+            bool canHeroPlay = FindTurnTakersWhere((tt) => IsHeroAbleToPlayCard(tt)).Count() > 0;
+
             //Option 1: Move an Environment card on the bottom of its deck
-            Function moveEnv = new Function(base.DecisionMaker, "Move an environment card in play to the bottom of the environment deck", SelectionType.MoveCardOnBottomOfDeck, () => base.SelectCardFromLocationAndMoveIt(base.DecisionMaker, base.FindEnvironment().TurnTaker.PlayArea, new LinqCardCriteria(c => c.IsInPlay && c.IsEnvironment, "environment card in play", false, false), base.FindEnvironment().TurnTaker.Deck, false, true), base.FindCardsWhere(c => c.IsInPlay && c.IsEnvironment).Count() > 0);
+            Function moveEnv = new Function(base.DecisionMaker, "Move an environment card in play to the bottom of the environment deck", SelectionType.MoveCardOnBottomOfDeck, () => base.SelectCardFromLocationAndMoveIt(base.DecisionMaker, base.FindEnvironment().TurnTaker.PlayArea, new LinqCardCriteria(c => IsEnvironmentCardInPlay(c), "environment card in play", false, false), base.FindEnvironment().TurnTaker.Deck, false, true), canMoveEnvironment);
             // The last argument of the move option is true only when at least one environment card
             // is in play.
             envOrHero.Add(moveEnv);
 
             //Option 2: One player may play a card
-            Function playCard = new Function(DecisionMaker, "One player may play a card", SelectionType.TurnTaker, () => SelectHeroToPlayCard(DecisionMaker, false, true, false, null, null, new LinqTurnTakerCriteria((tt) => tt.IsHero && this.GameController.CanPlayCards(this.FindTurnTakerController(tt), GetCardSource())), false, true), FindTurnTakersWhere((tt) => this.GameController.CanPlayCards(this.FindTurnTakerController(tt), GetCardSource())).Count() > 0);
-            // The availability check counts every turn taker that may play cards, while the
-            // selection criteria limit the choice to heroes.
+            Function playCard = new Function(DecisionMaker, "One player may play a card", SelectionType.TurnTaker, () => SelectHeroToPlayCard(DecisionMaker, false, true, false, null, null, new LinqTurnTakerCriteria((tt) => IsHeroAbleToPlayCard(tt)), false, true), canHeroPlay);
+            // The availability check and the selection criteria both accept only heroes that may
+            // play cards.
             envOrHero.Add(playCard);
 
-            if (envOrHero.Count() > 0)
+            // The message is null when both options are open, and then nothing is shown.
+            string closedOptionMessage = GetClosedOptionMessage(canMoveEnvironment, canHeroPlay);
+            if (closedOptionMessage != null)
+            {
+                IEnumerator messageE = base.SendMessage(closedOptionMessage);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageE);
+                    yield return null;
+                }
+            }
+
+            // With neither option open there is nothing to pick.
+            if (canMoveEnvironment || canHeroPlay)
             {
                 // The decision maker picks one option, and that option's coroutine runs.
                 IEnumerator coroutine = SelectAndPerformFunction(DecisionMaker, envOrHero);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-            }
-            else
-            {
-                IEnumerator coroutine = base.SendMessage("There are no envionment cards in play and no heroes that can play cards.");
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
